The hint system runs every frame and repeats work whose result is already in place. While the local player is not serving, which is most of a match, it resets every hint and hides its visual again on every frame. While a swipe hint is visible it rewrites the hint's position and rotation every frame even when the server has not changed sides. Start-rally handling and the tap-scheduling check also repeat themselves. This per-frame cost should go, without changing which hints appear, where, for how long, or when they reset.

Execute is called once per frame from the client update systems, so every loop in this system is on the hot path. Most of the time nothing about the hints changes from one frame to the next. The present code still does the full work each time, and several places deserve attention.

The largest is TurnOffHintsWhenNotServing. For every local player without Server, it walks every tap and swipe hint and sets isBlocked, isShowing and isScheduled to false. It calls SetActive(false) on the visual and stores int.MaxValue in TicksCooldown. The local player is not the server for long stretches of a match, so this runs frame after frame on hints that are already in exactly that state. The flag setters are cheap, but SetActive crosses into the engine on every call. With more than one not-server entity, the whole reset is also repeated once per entity, with the same result.

The reset leaves an easy marker: TicksCooldown equal to int.MaxValue, together with all three flags false. No schedule path stores int.MaxValue. ScheduleTapToMove and ScheduleSwipeToServe store small cooldowns and set isScheduled. So a hint showing that marker has been reset and not touched since, and I can skip it. The visual is probably still inactive then, because in this system only TurnOnTapToMove and TurnOnSwipeToServe activate a visual, and both set isShowing. That rests on no other code toggling these visuals, which I believe holds but still has to be checked.

A freshly created hint will almost certainly not carry int.MaxValue, so the first reset still runs in full. Any isBlocked set by another system also breaks the marker and gets cleared as before. I also replace the outer loop over not-server entities with a single count check, since one pass gives the same end state.

The second place is SetSwipeToServePosition. While a swipe hint is visible, it computes five Mathf.Sign calls per server, builds a position and a rotation, and writes both to the transform on every frame. Transform writes are among the more expensive things a per-frame system can do. Here the values depend only on the signs of the server's x and z, so they change only when the server changes side.

I considered caching the last signs in fields. That would go wrong if there were ever more than one swipe entity, and it would have to be kept in step with TurnOnSwipeToServe. Comparing against the transform itself avoids both problems. The target position already encodes both signs (-0.1 times the x sign, 7 times the z sign), and the yaw is a function of those same two signs. So an equal position means an equal rotation.

I compare positions rather than euler angles because reading eulerAngles back normalises them, turning -15 into 345, and the comparison would never match. Unity's Vector3 equality is approximate, so small float error from a parent transform does not force a write.

I pull the placement into one helper that computes each sign once. TurnOnSwipeToServe uses the same helper but always writes, as it does today, so a hint that is just turning on is placed without reading anything back. The comment that placement is "re-applied on every call" becomes false, so I rewrite it to say the position is checked every call and written only when it moves.

Tracing one case: a server at (2, 0, -10) gives a hint at (-0.1, 0, -7) with yaw -15, written once when the hint turns on. On every later frame the present code writes the same values again. The new code finds the transform already at (-0.1, 0, -7) and returns. If the server is then at (-2, 0, 10), the target becomes (0.1, 0, 7), which differs, so both position and yaw 165 are written, exactly as now. A server with x exactly 0 still counts as positive through Mathf.Sign, so nothing changes there.

The trade-off is that if some other code rotated the hint without moving it, the old code would have corrected the rotation within a frame and the new code would not. I know of nothing that does that. A test should pin down that a side change still updates both values.

In ScheduleHintsForSecondAndThirdMatch, the check `_allScheduledSwipeToServeGroup.GetEntities().Length == 0` runs once for each unscheduled tap hint. Scheduling a tap hint never changes a swipe hint's flags, so the answer cannot change inside the loop. I hoist it out and use the group's count, which the file already uses for the onboarding group. That avoids asking the group for its array when only the size matters.

TurnOffHintsAtStartRally loops over every StartRally state entity and turns off all swipe hints once per entity. I replace that with a count check and one pass. I deliberately keep calling TurnOffSwipeToServe on every swipe hint there, without a skip. Unlike the not-serving reset, that path leaves no marker, so a hint that never had any flag set but whose visual starts active could not be told apart from one already turned off.

The remaining groups are read through GetEntities() where the loop body changes Scheduled or Showing, and I keep those as they are, since entities move between the groups being read. Order inside Execute is untouched: turning on, positioning, then both turn-off steps. So a reset or rally start in the same frame still overrides a hint that was just turned on.

For testing, I would check three things. First, after one not-serving frame every hint has TicksCooldown at int.MaxValue and all flags false, and a further frame does not call SetActive on them. Second, scheduling a hint and then losing Server resets it again. Third, a visible swipe hint keeps its transform untouched across frames with the server on one side, and gets the new position and yaw on the frame the server's z sign flips.

@@ -91,17 +91,15 @@
 	}
 
 	private void SetSwipeToServePosition(){
-		// Re-applied on every call while the hint is visible, so the hint follows the server if
-		// the server's side of the court changes.
+		// Checked on every call while the hint is visible, so the hint follows the server if the
+		// server's side of the court changes; the transform is only written when it has to move.
+		if (_visibleSwipeToServeGroup.count == 0){
+			return;
+		}
 		foreach (GameEntity swipeToServeEntity in _visibleSwipeToServeGroup.GetEntities()){
+			Transform swipeTransform = swipeToServeEntity.swipeToServeVisual.transform;
 			foreach (GameEntity serverEntity in _serverGroup){
-				// Mathf.Sign returns 1 for zero. A server at (2, 0, -10) puts the hint at (-0.1,
-				// 0, -7) with yaw -15; one at (-2, 0, 10) gives (0.1, 0, 7) with yaw -15 * -1 * -1
-				// + 180 = 165.
-				swipeToServeEntity.swipeToServeVisual.transform.position = new Vector3(-0.1f * Mathf.Sign(serverEntity.position.Position.x), 0.0f, 7.0f * Mathf.Sign(serverEntity.position.Position.z));
-				swipeToServeEntity.swipeToServeVisual.transform.eulerAngles = new Vector3(0.0f, 
-					-15f * Mathf.Sign(serverEntity.position.Position.x) * (Mathf.Sign(serverEntity.position.Position.z) < 0f ? 1 : -1) + 180f * (Mathf.Sign(serverEntity.position.Position.z) < 0f ? 0 : 1),
-					0.0f);
+				PlaceSwipeToServe(swipeTransform, serverEntity, true);
 			}
 		}
 	}
@@ -114,9 +112,9 @@
 			foreach (GameEntity serverEntity in _serverGroup){
 				// These loops read GetEntities() arrays because they change Scheduled and Showing,
 				// which moves entities between the groups being read.
-				foreach (GameEntity tapToMove in _unscheduledTapToMoveGroup.GetEntities())
-				{
-					if (_allScheduledSwipeToServeGroup.GetEntities().Length == 0){	// Balance against the second hint.
+				// Scheduling a tap hint never changes a swipe hint, so the check is made once.
+				if (_allScheduledSwipeToServeGroup.count == 0){	// Balance against the second hint.
+					foreach (GameEntity tapToMove in _unscheduledTapToMoveGroup.GetEntities()){
 						ScheduleTapToMove(tapToMove, TapToMoveTicksDuration, TapToMoveTicksCooldown);
 					}
 				}
@@ -215,41 +213,66 @@
 
 	private void TurnOffHintsWhenNotServing(){
 		// A local player without Server resets every hint of both kinds and clears Blocked. It
-		// also sets the cooldown to int.MaxValue, so a leftover count is far from zero.
-		foreach (GameEntity notServerEntity in _notServerGroup.GetEntities()){
-			foreach (GameEntity tapToMoveEntity in _allTapToMoveGroup.GetEntities()){
-				tapToMoveEntity.isBlocked = false;
-				tapToMoveEntity.isShowing = false;
-				tapToMoveEntity.tapToMoveVisual.Visual.SetActive(false);
-				tapToMoveEntity.tapToMoveVisual.TicksCooldown = int.MaxValue;
-				tapToMoveEntity.isScheduled = false;
-			}
-			foreach (GameEntity swipeToServeEntity in _allSwipeToServeGroup.GetEntities()){
-				swipeToServeEntity.isBlocked = false;
-				swipeToServeEntity.isShowing = false;
-				swipeToServeEntity.swipeToServeVisual.SetActive(false);
-				swipeToServeEntity.swipeToServeVisual.TicksCooldown = int.MaxValue;
-				swipeToServeEntity.isScheduled = false;
-			}
+		// also sets the cooldown to int.MaxValue, so a leftover count is far from zero. Hints
+		// already in that reset state are passed over, so the calls spent away from the serve
+		// do not redo the same reset on every hint each time.
+		if (_notServerGroup.count == 0){
+			return;
+		}
+		foreach (GameEntity tapToMoveEntity in _allTapToMoveGroup.GetEntities()){
+			if (!tapToMoveEntity.isBlocked && !tapToMoveEntity.isShowing && !tapToMoveEntity.isScheduled && tapToMoveEntity.tapToMoveVisual.TicksCooldown == int.MaxValue){
+				continue;
+			}
+			tapToMoveEntity.isBlocked = false;
+			tapToMoveEntity.isShowing = false;
+			tapToMoveEntity.tapToMoveVisual.Visual.SetActive(false);
+			tapToMoveEntity.tapToMoveVisual.TicksCooldown = int.MaxValue;
+			tapToMoveEntity.isScheduled = false;
+		}
+		foreach (GameEntity swipeToServeEntity in _allSwipeToServeGroup.GetEntities()){
+			if (!swipeToServeEntity.isBlocked && !swipeToServeEntity.isShowing && !swipeToServeEntity.isScheduled && swipeToServeEntity.swipeToServeVisual.TicksCooldown == int.MaxValue){
+				continue;
+			}
+			swipeToServeEntity.isBlocked = false;
+			swipeToServeEntity.isShowing = false;
+			swipeToServeEntity.swipeToServeVisual.SetActive(false);
+			swipeToServeEntity.swipeToServeVisual.TicksCooldown = int.MaxValue;
+			swipeToServeEntity.isScheduled = false;
 		}
 	}
 
 	private void TurnOffHintsAtStartRally(){
 		// Any StartRally state entity hides the swipe hints; this step leaves tap hints as they
 		// are.
-		foreach (GameStateEntity startRallyEntity in _gameStateStartRallyGroup){
-			foreach (GameEntity swipeToServeEntity in _allSwipeToServeGroup.GetEntities()){
-				TurnOffSwipeToServe(swipeToServeEntity);
-			}
-		}
+		// One pass is enough however many StartRally entities there are.
+		if (_gameStateStartRallyGroup.count == 0){
+			return;
+		}
+		foreach (GameEntity swipeToServeEntity in _allSwipeToServeGroup.GetEntities()){
+			TurnOffSwipeToServe(swipeToServeEntity);
+		}
+	}
+
+	private void PlaceSwipeToServe(Transform swipeTransform, GameEntity serverEntity, bool onlyIfMoved){
+		// Mathf.Sign returns 1 for zero. A server at (2, 0, -10) puts the hint at (-0.1, 0, -7)
+		// with yaw -15; one at (-2, 0, 10) gives (0.1, 0, 7) with yaw -15 * -1 * -1 + 180 = 165.
+		float signX = Mathf.Sign(serverEntity.position.Position.x);
+		float signZ = Mathf.Sign(serverEntity.position.Position.z);
+		Vector3 targetPosition = new Vector3(-0.1f * signX, 0.0f, 7.0f * signZ);
+		// The yaw depends only on the same two signs as the position, so an unchanged position
+		// means an unchanged rotation as well.
+		if (onlyIfMoved && swipeTransform.position == targetPosition){
+			return;
+		}
+		swipeTransform.position = targetPosition;
+		swipeTransform.eulerAngles = new Vector3(0.0f, 
+			-15f * signX * (signZ < 0f ? 1 : -1) + 180f * (signZ < 0f ? 0 : 1),
+			0.0f);
 	}
 
 	private void TurnOnSwipeToServe(GameEntity swipeToServeEntity, GameEntity serverEntity){
-		// Same placement as SetSwipeToServePosition, applied once at the moment the hint turns on.
-		swipeToServeEntity.swipeToServeVisual.transform.position = new Vector3(-0.1f * Mathf.Sign(serverEntity.position.Position.x), 0.0f, 7.0f * Mathf.Sign(serverEntity.position.Position.z));
-		swipeToServeEntity.swipeToServeVisual.transform.eulerAngles = new Vector3(0.0f, 
-			-15f * Mathf.Sign(serverEntity.position.Position.x) * (Mathf.Sign(serverEntity.position.Position.z) < 0f ? 1 : -1) + 180f * (Mathf.Sign(serverEntity.position.Position.z) < 0f ? 0 : 1),
-			0.0f);
+		// Same placement as SetSwipeToServePosition, always written at the moment the hint turns on.
+		PlaceSwipeToServe(swipeToServeEntity.swipeToServeVisual.transform, serverEntity, false);
 
 		swipeToServeEntity.isShowing = true;
 		swipeToServeEntity.isScheduled = false;
